Opening a top-level accordion section always closes every other open one, so users cannot compare two sections side by side. Let a page choose to keep sections open, with the tapped header still scrolling into place. Pages that don't ask for it must behave as today.

HeaderTapped goes through the HeaderRepeater children and acts on any section that is visible or whose ClassId matches the tapped header. That one condition closes the rest whenever something opens, and nothing lets a host page choose otherwise. I want an opt-in property on the view, AllowMultipleOpenSections, which is false unless set, so existing pages keep the exclusive behaviour.

Skipping the other open sections is not enough on its own. The scroll offset is arithmetic over HeadingLayout, DataDisplayTitle, a constant 20 and the tapped header's height times its index, which only works if every section above is collapsed. With heights 60, 40 and 50 and index 3 it gives 273. If the section at index 1 stays open at a height of 200, the header really sits about 200 lower, and scrolling to 273 would stop short. So while walking the children I add up the heights of the sections I leave open and include that sum in the offset: 473 in this example. With the property off nothing accumulates, the section at index 1 closes as before, and the result is still 273.

I could drop the formula and use GetScreenCoordinates for the header, but that would change how the offset is derived for every page. Extending the formula keeps the default path numerically the same. The loop reaches sections above the tapped one first, assuming the repeater order follows the index, which the formula already relies on. Open sections below the tapped header are met only after the scroll, so they never affect it.

Tapping an open section still reaches the old condition, so it closes and its neighbours stay open. Any spacing between a header and its content is not counted; it is probably zero or small, but that should be checked against the layout. A test should pin three things: with the default, opening one closes the others; with the property on, both stay open and a second tap closes only its own section; and the offset grows by the open height above but not by one below.

@@ -114,13 +114,21 @@
             return y;
         }
 		/// <summary>
+		/// When true, HeaderTapped leaves the other open sections as they are. The default, false,
+		/// keeps at most one section open.
+		/// </summary>
+		public bool AllowMultipleOpenSections { get; set; }
+
+		/// <summary>
 		/// Each HeaderRepeater child is searched for a section whose ClassId is "S-" plus an index
 		/// from AccordianHeaderList. Every open section, plus the tapped one, is toggled, so
-		/// opening one closes the rest and tapping an open one closes it.
+		/// opening one closes the rest and tapping an open one closes it. With
+		/// AllowMultipleOpenSections set, only the tapped section is toggled.
 		/// </summary>
 		public async void HeaderTapped(object sender, System.EventArgs e)
 		{
 			var screenCoordinateY = 0d;
+			var openSectionsHeight = 0d;
 			var classId = "";
 
 			var selectedItemClassId = "S-" + ((StackLayout)sender).ClassId;
@@ -133,6 +141,14 @@
 
 				if (stackLayout != null)
 				{
+					// Sections left open above the tapped header push it down, so their heights are
+					// collected for the scroll offset.
+					if (AllowMultipleOpenSections && stackLayout.IsVisible && stackLayout.ClassId != selectedItemClassId)
+					{
+						openSectionsHeight += stackLayout.Height;
+						continue;
+					}
+
 					if (stackLayout.IsVisible || stackLayout.ClassId == selectedItemClassId)
 					{
 						var value = this.HeaderRepeater.Children.IndexOf(stackLayout);
@@ -153,8 +169,9 @@
 							await Task.Delay(100);
 							// The offset is built from fixed sizes: heading plus title plus 20
 							// plus header height times index plus index. With heights 60, 40 and
-							// 50 and index 3, this gives 60+40+20+150+3 = 273.
-							screenCoordinateY = this.HeadingLayout.Height + this.DataDisplayTitle.Height + 20 + ((StackLayout)sender).Height * Convert.ToInt16(classId) + Convert.ToInt16(classId);
+							// 50 and index 3, this gives 60+40+20+150+3 = 273. Sections kept open
+							// above add their heights to that.
+							screenCoordinateY = this.HeadingLayout.Height + this.DataDisplayTitle.Height + 20 + ((StackLayout)sender).Height * Convert.ToInt16(classId) + Convert.ToInt16(classId) + openSectionsHeight;
 							await this.AccordianScrollview.ScrollToAsync(0, screenCoordinateY, false);
 						}
 					}
